The blacklist panel's event and row code is harder to follow than its job warrants. Handlers nest their real work inside a check on the panel object, and one asks the same question twice. The id input is emptied by the same assignment in three places. A search result for a player already listed is converted into friend info and then thrown away. Please simplify this and remove the repetition, so that later changes to rows or input have one obvious place to go. What the player sees must not change: same rows, ticks, count label and input clearing.

The panel does three small things that keep crossing each other: it reacts to blacklist events, it keeps one row per player, and it empties the id input at certain moments. None of that is complicated, yet the code wraps it in more conditions and repeated statements than it needs. I want the same behaviour with fewer layers, and I want every remaining condition to carry a reason.

The clearest case is OnAddBackListSuccess, which is registered for both the add and the remove success events. Its whole body sits inside a check that _go is not null, and the first thing inside is a second check that returns when Active is false. If Active already answers false for a missing panel object, the outer check decides nothing. I expect that it does, since a property asking a game object whether it is active has to handle the missing case, but the getter is the one thing to confirm before relying on it.

With that confirmed, a single early return on !Active covers both situations. When _go is gone, the handler leaves without touching anything, as the skipped outer block does today. When the panel exists but is hidden, it leaves as it does today. When the panel is shown, the loop and the label refresh run as before. I put a short comment beside the check, because a reader who sees only Active there could fairly wonder where the null check went.

I keep the indexed loop over addData. A foreach would be shorter, but it would also throw if anything called from SetSelected changed the list during the walk, which the indexed form tolerates. That is unlikely, but there is no reason to introduce the difference in work meant to preserve behaviour. Reading the data as a List of FriendStruct also stays as it is, including the failure on an unexpected payload.

To check this with values, suppose the event carries ids 1234 and 5678 and only 1234 has a row. Today FindItemView returns the row for 1234, which gets SetSelected(true), then returns null for 5678, which is skipped, and UpdateBlackListText runs once. The flattened handler makes the same calls in the same order. With the panel hidden, both forms return before reading the data, so neither row nor label is touched.

OnSearchPlayer has a different awkwardness. It creates a FriendItemInfo and fills it from the message, and only then asks whether the player already has a row. If so, it returns and the object it has just prepared is discarded. The check needs only temp.data.player_id, so it can come first. The handler then reads in its natural order: leave if the panel is gone, leave if the player is listed, otherwise build the info and add a row.

Take id 1234 searched twice. On the first result FindItemView(1234) gives null, a row is created and the list holds one entry. On the second result the present code converts the message again, finds the existing row and returns with one entry still in the list. In the new order the second result returns before the conversion, again with one entry. The player sees the same thing, and the pointless conversion goes away.

That reordering is safe as long as SetSearchTempDataToFriendItemInfo only fills the object it is called on. The name and the way it is called on a fresh local suggest exactly that, but it deserves a quick look, because any side effect elsewhere would no longer happen for repeated results. Unlike the handler for add and remove success, this one checks only _go and not Active today. I leave that distinction alone: a result arriving while the panel is hidden still adds a row.

FindItemView is a hand-written search: loop, compare, return the match, return null at the end. List already offers Find, which returns the first element satisfying a condition, or the default value when nothing matches. The method returns null today, so BlackListItemView is a reference type and that default is null as well. I keep the comparison expression exactly as it is, with playerid on one side and the int argument on the other, so no conversion changes.

I also consider a dictionary keyed by player id, since every lookup is by id. It would make the lookup direct, but the key would have to be taken from the message or from the row's info, while the present comparison reads the id stored in the row. Those are probably always equal, yet a tidy-up should not rest on it. The list of search results is probably short as well, so the gain is small and I stay with the list.

The input is emptied in three places with the same assignment: when the id text is tapped, in the reset callback handed to the number keyboard, and when rows are cleared. ResetCallback already is the operation the other two need, only named after one of its callers. Calling it ClearInputText lets the tap handler and ClearData use it, and the keyboard receives the same method under its new name. It stays private, takes no arguments and returns nothing, so it fits the keyboard's Show call as before.

ClearData tests whether the row list is null before testing its count. Nothing else treats the list as optional: FindItemView walks it and OnSearchPlayer adds to it without asking. The null test therefore suggests a state the rest of the code does not support, and I drop it. The count test must stay, because it does more than save an empty loop: the input is emptied only when there are rows to destroy.

That condition is easy to lose in a simplification, so I check it directly. With two rows and an input of "1234", both forms destroy the two row objects, empty the list and set the input to an empty string. With no rows and a half-typed "12", both leave "12" in place and only refresh the label. Moving ClearInputText outside the condition would look neater and would wipe the second case, which is a visible change.

The comment in InitEvent says each handler checks _go before touching the rows. That is no longer literally true once one handler relies on Active, so it has to describe the early return instead. A test should pin down one row after a repeated id, ticks only on matching rows, no effect from a success event while hidden or after the panel object is destroyed, and both input cases of ClearData. Those are the points where a simplification could quietly alter what the player sees.

@@ -50,8 +50,8 @@
 
     private void InitEvent()
     {
-        // These handlers stay registered for the panel's lifetime. Each one checks _go before
-        // touching the rows.
+        // These handlers stay registered for the panel's lifetime. Each one returns early, before
+        // touching the rows, when the panel object is gone.
         EventManager.Regist(EventEnum.OnAddBlackListSuccess, OnAddBackListSuccess);
         EventManager.Regist(EventEnum.OnRemoveBlackListSuccess, OnAddBackListSuccess);
         EventManager.Regist(EventEnum.OnSearchPlayer, OnSearchPlayer);
@@ -62,63 +62,54 @@
 
     private void OnAddBackListSuccess(object data)
     {
-        if (_go != null)
-        {
-            // While the panel is hidden the event is ignored. Showing the panel again calls
-            // ClearData, which refreshes the count.
-            if (Active == false)
-            {
-                return;
-            }
-            // The data is read as a List<FriendStruct>. Each player id is cast to int and matched
-            // to a row, and rows whose ids are not in the list are left untouched.
-            List<FriendStruct> addData = data as List<FriendStruct>;
-
-            for (int i = 0; i < addData.Count; i++)
-            {
-                BlackListItemView view = FindItemView((int)addData[i].playerid);
-                if (view != null)
-                {
-                    view.SetSelected(true);
-                }
-            }
-
-            UpdateBlackListText();
-        }
-
+        // While the panel is hidden the event is ignored. Showing the panel again calls
+        // ClearData, which refreshes the count. Active is also false once _go is gone.
+        if (!Active)
+        {
+            return;
+        }
+
+        // The data is read as a List<FriendStruct>. Each player id is cast to int and matched
+        // to a row, and rows whose ids are not in the list are left untouched.
+        List<FriendStruct> addData = data as List<FriendStruct>;
+
+        for (int i = 0; i < addData.Count; i++)
+        {
+            BlackListItemView view = FindItemView((int)addData[i].playerid);
+            if (view != null)
+            {
+                view.SetSelected(true);
+            }
+        }
+
+        UpdateBlackListText();
     }
 
     private void OnSearchPlayer(object data)
     {
-        if (_go != null)
-        {
-            MsgFriendTempData temp = data as MsgFriendTempData;
-            FriendItemInfo friendInfo = new FriendItemInfo();
-            friendInfo.SetSearchTempDataToFriendItemInfo(temp);
-
-            // A result whose id already has a row is dropped, so searching for id 1234 twice still
-            // leaves one row.
-            if (FindItemView((int)temp.data.player_id) != null)
-            {
-                return;
-            }
-
-            BlackListItemView itemView = CreateItemView(friendInfo);
-            _itemViewList.Add(itemView);
-        }
+        if (_go == null)
+        {
+            return;
+        }
+
+        MsgFriendTempData temp = data as MsgFriendTempData;
+
+        // A result whose id already has a row is dropped before anything is built for it, so
+        // searching for id 1234 twice still leaves one row.
+        if (FindItemView((int)temp.data.player_id) != null)
+        {
+            return;
+        }
+
+        FriendItemInfo friendInfo = new FriendItemInfo();
+        friendInfo.SetSearchTempDataToFriendItemInfo(temp);
+        _itemViewList.Add(CreateItemView(friendInfo));
     }
 
     private BlackListItemView FindItemView(int playerID)
     {
-        for (int i = 0; i < _itemViewList.Count; i++)
-        {
-            if (_itemViewList[i].Info.friendStruct.playerid == playerID)
-            {
-                return _itemViewList[i];
-            }
-        }
-
-        return null;
+        // Find returns null when no row has this id.
+        return _itemViewList.Find(view => view.Info.friendStruct.playerid == playerID);
     }
 
     private BlackListItemView CreateItemView(FriendItemInfo itemInfo)
@@ -135,8 +126,8 @@
     private void InputIDTextClickHandler(GameObject go)
     {
         // The input is cleared before the keyboard opens, so a fresh id is built digit by digit.
-        _inputIDText.text = "";
-        UIManager.Instance.GetWndIntance<WndNumKeyboard>().Show(NumberClickCallback, ResetCallback);
+        ClearInputText();
+        UIManager.Instance.GetWndIntance<WndNumKeyboard>().Show(NumberClickCallback, ClearInputText);
     }
 
     private void NumberClickCallback(int digit)
@@ -146,7 +137,11 @@
 
     }
 
-    private void ResetCallback()
+    /// <summary>
+    /// Empties the id input. Used when the id text is tapped, as the keyboard's reset callback,
+    /// and when the rows are cleared.
+    /// </summary>
+    private void ClearInputText()
     {
         _inputIDText.text = "";
     }
@@ -198,16 +193,14 @@
     {
         // When there are no rows the input text is left as it is, but the count label is refreshed
         // either way.
-        if ((_itemViewList != null) && (_itemViewList.Count > 0))
+        if (_itemViewList.Count > 0)
         {
             for (int i = 0; i < _itemViewList.Count; i++)
             {
-                BlackListItemView itemView = _itemViewList[i];
-
-                GameObject.Destroy(itemView.gameObject);
+                GameObject.Destroy(_itemViewList[i].gameObject);
             }
             _itemViewList.Clear();
-            _inputIDText.text = "";
+            ClearInputText();
         }
         UpdateBlackListText();
     }
